The cab-display tests only check an ordinary point in the middle of RE 10: a moving train, a force after both directions have been seen, and a rising track. Nothing pins down the awkward inputs. These include a distance at or beyond the ends of the route, a train standing still while the column counts down to a time, and the very first force value before any maximum is known. Falling gradients are also unchecked. These are the inputs most likely to divide by zero, run off the list or flip a sign, so the tests should fix the expected outcome for each.

The test class drives the form through `AttributeRead` with hand-made payloads and asserts on labels, the force bar, the selected row and the distance column. Every scenario that drives the form sits at the shared point `Driving` sets up: 08:05:30, 25 m/s, 1500 m covered. The comments give the row positions as 0, 1200, 3650, 4000, 6000 and 9000 m. The checks stop at 1500 m (row 1) and 6100 m (row 4), so neither end of the list is ever reached.

The first gap is the selected row at the edges. Searching for the row a distance lies after is where a loop most easily runs one past the last item or finds nothing before the first. At 9500 m the distance is past the last row at 9000 m, so by the same rule that turns 6100 m into row 4 the selection should be row 5. At 0 m it should be row 0. A distance exactly on a row start, 1200 m, should select that row, which is 1. I put these three feeds straight after the existing 6100 m check. The Sifa, PZB and force checks that follow do not depend on the distance, so the shared flow is undisturbed.

The second gap is the force bar. The existing sequence feeds 200000, -50000 and 100000 and only then asserts, so the largest values in both directions are already known. The comment says the bar scales by the largest force seen in each direction. That means the first value in a direction is itself the largest, and the bar should read 100 rather than dividing by a stored maximum of 0. I give this its own fact on a fresh form, so no earlier values leak in.

In that fact, 100000 alone gives 100 with the pull label, and then -40000 as the first brake gives 100 with the brake label. A force of 0 empties the bar. A further pull of 50000 gives 50, because the 100000 maximum is still remembered. Those values follow from the stated scaling rule. The 0 case only checks the bar, because which label a zero force should show is not something the current tests establish.

The third gap is `EntfernungBehavior.CountDownTime` with a standing train. The comment derives 08:06:56 from 2150 m at 25 m/s, so the time is a division of distance by speed. At 0 m/s that division has no sensible answer, and probably the formatting of an infinite or NaN number of seconds is what would fail. I build a separate form with `Driving(EntfernungBehavior.CountDownTime)`, then feed speed 0 and the distance 1500 again so the column is recomputed. Each feed is wrapped in `Record.Exception` and must return null.

I do not invent a required text for that row. I only require that it is not the old 08:06:56, and that every other row still equals the loaded values. Those come from the `loaded` string already built in that test, split on the separator, with index 2 skipped on both sides.

I considered asserting an exact placeholder for the standing row, such as the plain remaining distance. That would fix a design choice nobody has made yet. "Does not throw, does not show a stale arrival time, leaves the other rows alone" is the part that is a real requirement.

The fourth gap is `NeigungsWinkel` on falling track. The existing sequence rises by 0.5 (giving 0.5), takes a 0.04 m step (0), takes a 6.06 m step (0, yet kept as the previous height), and then falls 4.9. The bounds on small and large steps are only ever exercised upward. I continue from the last height of 21.7.

At `CurLaufweg` 600, 21.68 is a 0.02 m drop and should give 0. At 700, 14.68 is a 7 m drop, which is larger than the 6.06 m step already shown to give 0, so it should also give 0. It should still become the previous height, as 26.6 did. At 800, 14.18 is then a 0.5 m drop over 100 m and should give -0.5. I deliberately use 0.02 and 7 rather than mirroring 0.04 and 6.06 exactly. In floats, 21.7f minus 21.66f may not land on the same side of whatever threshold is used, and the test should not hinge on rounding.

For example, under today's lines the force sequence 100000 then 0 is never checked at all. Under the new lines it must give bar values 100 and then 0, with 50000 afterwards giving 50. For the standing train, today only the moving case is fixed to 08:06:56. After the change, the same form at 0 m/s must survive the recompute, with row 2 no longer reading 08:06:56 and rows 0, 1, 3, 4 and 5 reading 0, 1200, 350, 2000 and 3000.

Finally, the file's header comment describes the shared driving point and what is checked. I extend it to say that the ends of the route, a standing train, the first force and falling track are covered too, so it stays true. No existing assertion is loosened or dropped. Each new case only adds expectations.

@@ -2,7 +2,8 @@
  * Feeds cab values straight into the form's AttributeRead, as if read under Zusi's DATA_FTD node,
  * and checks speed, clock, current row, deviation, the Sifa and PZB labels, the force bar and how
  * each EntfernungBehavior fills the distance column. Driving sets a shared point on RE 10:
- * 08:05:30, 25 m/s and 1500 m covered.
+ * 08:05:30, 25 m/s and 1500 m covered. Edge cases are checked too: the ends of the route, a
+ * standing train counting down to a time, the first force in each direction and falling track.
  */
 using ZUSIBU.Classes;
 using ZUSIBU.Classes.ZUSITCPSocket;
@@ -53,6 +54,14 @@
 
         Feed(form, ZUSIBUConstants.ZURUCKGELEGTERGESAMMTWEG, 6100);
         Assert.Equal([4], form.lvBFP.SelectedIndices.Cast<int>());
+        // Past the last row at 9000 m the selection stays on row 5 instead of running off the
+        // list, back at 0 m it is row 0, and exactly on a row start at 1200 m it is that row.
+        Feed(form, ZUSIBUConstants.ZURUCKGELEGTERGESAMMTWEG, 9500);
+        Assert.Equal([5], form.lvBFP.SelectedIndices.Cast<int>());
+        Feed(form, ZUSIBUConstants.ZURUCKGELEGTERGESAMMTWEG, 0);
+        Assert.Equal([0], form.lvBFP.SelectedIndices.Cast<int>());
+        Feed(form, ZUSIBUConstants.ZURUCKGELEGTERGESAMMTWEG, 1200);
+        Assert.Equal([1], form.lvBFP.SelectedIndices.Cast<int>());
 
         form.AttributeRead(null, new AttributeEventArgs([1, 10, ZUSIBUConstants.KNOTE_SIFA], 2, [1]));
         Assert.Equal(UIConstants.SIFA, form.lblSifa.Text);
@@ -78,6 +87,24 @@
     }
 
     [Fact]
+    public void ForceBarHandlesFirstAndZeroForce()
+    {
+        var form = Driving(EntfernungBehavior.Constant);
+        // With no earlier force the first pull is its own largest value, so the bar is full
+        // rather than dividing by a maximum of 0.
+        Feed(form, ZUSIBUConstants.ZUGKRAFTGESAMT, 100000);
+        Assert.Equal((100, UIConstants.POWER.ToString()), (form.pbKraft.Value, form.lblKraft.Text));
+        // The same holds for the first brake force after only pulling.
+        Feed(form, ZUSIBUConstants.ZUGKRAFTGESAMT, -40000);
+        Assert.Equal((100, UIConstants.BRAKE.ToString()), (form.pbKraft.Value, form.lblKraft.Text));
+        // No force at all empties the bar, and the pull maximum of 100000 is still remembered.
+        Feed(form, ZUSIBUConstants.ZUGKRAFTGESAMT, 0);
+        Assert.Equal(0, form.pbKraft.Value);
+        Feed(form, ZUSIBUConstants.ZUGKRAFTGESAMT, 50000);
+        Assert.Equal((50, UIConstants.POWER.ToString()), (form.pbKraft.Value, form.lblKraft.Text));
+    }
+
+    [Fact]
     public void EntfBehavDecidesTheDistanceColumn()
     {
         string loaded = string.Join("|", new[] { 0, 1200, 2450, 350, 2000, 3000 }.Select(n => N(n)));
@@ -90,6 +117,14 @@
         // CountDownTime puts a time in the next row instead: 2150 m at 25 m/s takes 86 s, and
         // 08:05:30 plus 86 s is 08:06:56.
         Assert.Equal($"{N(0)}|{N(1200)}|08:06:56|{N(350)}|{N(2000)}|{N(3000)}", Entf(Driving(EntfernungBehavior.CountDownTime)));
+        // A standing train has no arrival time to count down to: recomputing at 0 m/s must not
+        // throw, must not keep the old time, and leaves every other row at its loaded distance.
+        var standing = Driving(EntfernungBehavior.CountDownTime);
+        Assert.Null(Record.Exception(() => Feed(standing, ZUSIBUConstants.GESCHWINDIGKEIT, 0)));
+        Assert.Null(Record.Exception(() => Feed(standing, ZUSIBUConstants.ZURUCKGELEGTERGESAMMTWEG, 1500)));
+        var rows = Entf(standing).Split('|');
+        Assert.Equal(loaded.Split('|').Where((_, i) => i != 2), rows.Where((_, i) => i != 2));
+        Assert.NotEqual("08:06:56", rows[2]);
     }
 
     [Fact]
@@ -112,5 +147,14 @@
         Assert.Equal(0, zz.NeigungsWinkel(26.6f));
         zz.CurLaufweg = 500;
         Assert.Equal(-4.9f, zz.NeigungsWinkel(21.7f), 3);
+        zz.CurLaufweg = 600;
+        // Falling steps follow the same bounds as rising ones: a 0.02 m drop gives 0 ...
+        Assert.Equal(0, zz.NeigungsWinkel(21.68f));
+        zz.CurLaufweg = 700;
+        // ... a 7 m drop gives 0 as well, yet 14.68 is kept as the previous height ...
+        Assert.Equal(0, zz.NeigungsWinkel(14.68f));
+        zz.CurLaufweg = 800;
+        // ... so falling 0.5 m over the next 100 m gives -0.5.
+        Assert.Equal(-0.5f, zz.NeigungsWinkel(14.18f), 3);
     }
 }
